Once a download prompt has been matched, the dialog holds on to it indefinitely. Calling Handle again presses the same prompt's buttons a second time, even though that prompt was already dealt with by us or by a custom handler. If the user or the browser closed the prompt in the meantime, Handle still acts on it and can report it as handled.

A matched prompt should be acted on successfully at most once, and only while it is still open. A vanished prompt must not change the dialog's state. A failed attempt should stay repeatable, and a new match should work as before.

Handle depends on one field, handlePerformer, which a successful match fills and nothing ever empties. With no delegate set, the only question Handle asks is whether that field is non-null. In practice this means "some prompt matched at some point in this object's life", while the code treats it as "a prompt is waiting now". Those two meanings drift apart as soon as the first prompt has been dealt with.

Take one match followed by two calls to Handle with no delegate set. Today the first call runs Perform and sets CurrentState to Handled, and the second call runs Perform again on the same open, save-as and options buttons. With the change, the first call behaves the same and then forgets the performer, so the second call finds null and returns. It still raises the before-handle event, because OnBeforeHandle sits above all of this, and CurrentState keeps whatever value it had.

The second case is a prompt that closes between the match and Handle. The present lines call Perform regardless. If it throws, the exception is swallowed and the performer stays around for the next call; if it happens to return, the state becomes Handled for a prompt nobody answered. The performer alone cannot tell me whether the prompt still exists, so I keep the matched AutomationElement beside it. Reading a property through Current on an element that has left the automation tree raises ElementNotAvailableException, which is a direct answer. In that case Perform is skipped, CurrentState is left alone and the dead prompt is dropped.

I only test for existence, not for visibility. IsOffscreen is tempting, but a prompt in a covered or minimised browser may well report itself as offscreen while still being answerable, and Handle would then start refusing prompts it accepts today. I also catch only ElementNotAvailableException. Any other automation failure travels to the catch already in Handle, which swallows it, and the prompt stays armed because the release is never reached.

That ordering matters for failures inside Perform too. Today an exception there leaves both the state and the performer unchanged, so a caller can simply call Handle again. Clearing the field before the call would be the shortest way to guarantee a single run, but it would take that second chance away. So the release comes after Perform and after the state assignment, and is reached only if neither threw.

The delegate branch needs the same care. A custom handler replaces the performer, yet the performer stays armed behind it; if the delegate is later removed, the next Handle presses buttons on a prompt the custom code already answered. I release after the delegate returns, not before, so a handler that clears the delegate and calls Handle itself to fall back on the default still finds the prompt. If the handler throws, the exception propagates as it does now and the prompt is kept.

A handler may run for a while, and another prompt could be matched during that time. An unconditional clear afterwards would throw away the newer match. Handle therefore takes the performer into a local first, and the release only clears the fields when they still hold that same performer. The default path uses the same rule, so there is one way of letting go of a prompt.

I considered emptying the fields when MatchesUIAutomationElement returns false, and decided against it. Whatever drives the dialogs probably offers it many elements in turn, and an unrelated window tested after the real prompt would then disarm it before Handle runs. Only a successful match arms the dialog, and each one replaces both the performer and the remembered element together. If the same prompt is matched again after being handled, it is armed again, exactly as a new match does today.

Tests should pin down that two Handle calls after one match perform once, that a second match makes Handle act again, and that a prompt closed before Handle leaves CurrentState untouched. A Perform that throws must leave the next Handle able to try again. For the delegate, one test should remove it after it has run and check that Handle presses nothing, and another should match a second prompt from inside it and check that this one survives. The element checks need a real automation element, so those cases probably belong with the tests that drive a window. The file's header comment also has to describe the new lifetime.

@@ -2,8 +2,9 @@
  * Handles the Edge Chromium prompt that offers to open or save a download.
  * MatchesUIAutomationElement must succeed first, because it builds the performer from the dismiss
  * button given to the constructor and the open, save-as and options buttons found in the matched
- * element. Handle then runs that performer once, unless a handler delegate is set, which replaces
- * it.
+ * element. Handle then runs that performer, provided the matched prompt is still open, unless a
+ * handler delegate is set, which replaces it. Either way the match is used up afterwards, and Handle
+ * needs a new one to act again. Only an attempt that threw keeps its match, so it can be repeated.
  */
 using System;
 using ArtOfTest.Common.Win32;
@@ -15,6 +16,9 @@
     internal class EdgeChromiumOpenDownloadDialog : BaseDialog, IDialog
     {
         private IDialogHandlePerformer handlePerformer;
+
+        // The prompt that handlePerformer acts on; both are set and released together.
+        private System.Windows.Automation.AutomationElement matchedPrompt;
 
         public EdgeChromiumOpenDownloadDialog(Browser parentBrowser, DialogButton dismissButton) : base(parentBrowser, dismissButton)
         {
@@ -32,23 +36,58 @@
 
             if (HandlerDelegate != null)
             {
+                var replacedPerformer = handlePerformer;
                 HandlerDelegate(this);
+                // The custom handler has dealt with the prompt, so the performer must not run later.
+                ReleasePrompt(replacedPerformer);
                 return;
             }
 
             try
             {
-                // Without a prior successful match there is no performer, so Handle does nothing.
-                if (handlePerformer != null)
+                // Without a match that is still to be handled there is no performer, so Handle
+                // does nothing.
+                var performer = handlePerformer;
+                if (performer == null)
                 {
-                    handlePerformer.Perform();
+                    return;
+                }
+
+                if (IsPromptOpen(matchedPrompt))
+                {
+                    performer.Perform();
                     // The state is set only after Perform returns; an exception is swallowed and
-                    // leaves the state unchanged.
+                    // leaves the state and the match unchanged.
                     CurrentState = DialogCurrentState.Handled;
                 }
+
+                ReleasePrompt(performer);
             }
             catch (Exception)
             {
+            }
+        }
+
+        private static bool IsPromptOpen(System.Windows.Automation.AutomationElement prompt)
+        {
+            try
+            {
+                // Reading a current property throws once the element has left the automation tree.
+                return prompt.Current.ProcessId != 0;
+            }
+            catch (System.Windows.Automation.ElementNotAvailableException)
+            {
+                return false;
+            }
+        }
+
+        private void ReleasePrompt(IDialogHandlePerformer finishedPerformer)
+        {
+            // A prompt matched in the meantime has its own performer and stays.
+            if (ReferenceEquals(handlePerformer, finishedPerformer))
+            {
+                handlePerformer = null;
+                matchedPrompt = null;
             }
         }
 
@@ -72,6 +111,7 @@
                     match.OpenButton,
                     match.SaveAsButton,
                     match.OptionsButton);
+                matchedPrompt = element;
 
 
                 return true;
